The three dump commands, DUMPALL, DUMPALLPM and DUMP.CAL, are given the same fixed 2000 ms reply wait as ordinary commands. A dump probably has far more to send back than a single value, so on a slow link that wait may be too short, and nobody creating the command table can ask for a longer one. Let whoever creates the table choose one reply wait for all three dumps. A wait of zero or less should be refused with an argument error. Without a choice, everything stays at today's values, and other commands are never affected.

The table gives every command type a text and a ResponseTimeout, and the timeouts are literals written into the entries. The comment above the list says that most entries wait 2000 ms and the last five wait 500 ms. DumpAll, DumpPredictiveMaintenance and DumpCalibration all sit in the 2000 ms group. The only constructor takes no arguments and calls GetCommandList with none, so nothing the creator of the table knows about its link can reach those numbers.

That is awkward for the dumps in particular. Going by their names, they ask the device to send back a whole set of values, where most commands would return one or just an acknowledgement. Whether 2000 ms is enough then probably depends on how much the device holds and how fast the line is. Neither is something this table can know, so the figure should come from whoever sets up the connection, with the present one as the starting point.

There is a way around it today, but it is a poor one. Get returns the shared list itself, so a caller could replace the dump entries after construction. The header comment warns that such changes are seen by every later caller of that instance, and the result would depend on who runs first. Setting the wait while the table is being built avoids that: by the time Get can be called, the entries already hold their final values.

I also consider simply raising the literal for the three dumps. That changes behaviour for everyone, including setups where 2000 ms is fine and a dead link ought to be noticed quickly, and it only swaps one guess for another. Stretching every timeout by a common amount is worse still, because the short commands would then take longer to fail for no benefit. A full map from command type to timeout would be the most flexible form, but it brings questions about unknown types and partial maps that this need does not justify.

So I settle on a second constructor taking one TimeSpan, dumpResponseTimeout, which is handed to GetCommandList and used by the three dump entries. One value for all three is deliberate: they are the same sort of request over the same link, and a caller who finds one too slow will most likely want the same room for the others. The remaining entries keep their literals and never look at the parameter.

The parameterless constructor has to stay as it is for callers. Both the API service host and the tests create the table with new ClsImEdpCommands() and pass it straight on, so that form must compile and yield the same numbers. It now chains to the new constructor with a default of 2000 ms. An optional parameter would not do this neatly, since a TimeSpan of 2000 ms is not a compile-time constant; a static readonly field holds it instead, and being static it can be used in the constructor chaining.

Take the plain case first. With new ClsImEdpCommands(), the DUMPALL entry carries 2000 ms under the present lines, and under the new ones it gets the default field's value, again 2000 ms. With new ClsImEdpCommands(TimeSpan.FromSeconds(10)), which has no equivalent today, DUMPALL, DUMPALLPM and DUMP.CAL each carry 10 seconds, while a command such as Mode still carries the 500 ms its comment states.

The bad inputs are zero and negative spans. A zero wait would mean giving up before any reply can arrive, and a negative one has no sensible meaning as a duration. One negative value deserves a thought: minus one millisecond is the framework's usual marker for an infinite wait. I refuse it as well, because how the driver would treat it still has to be checked, and a dump that never times out is not what is being asked for. The constructor throws ArgumentOutOfRangeException before building anything, so a wrong setting shows up at startup and not at the first dump. A positive wait shorter than 2000 ms is accepted, since a fast link may well want that.

Two comments would go stale otherwise. The one over the list describes the waits by group and has to say that the dumps take theirs from the constructor. The header should mention that this wait can be chosen, so that a reader does not take the whole table as fixed. The remark that each command type appears only once remains true, because no entry is added or moved.

A test should pin down the default first: the parameterless form gives 2000 ms for all three dump types. Next, a table built with 10 seconds should show that value on exactly those three and leave every other entry equal to the default table, compared entry by entry, which also guards the texts and the order. Finally, TimeSpan.Zero and a negative span should both throw, and a span of one millisecond should be accepted, so that the boundary is fixed from both sides.

@@ -1,8 +1,8 @@
 /*
  * Supplies the fixed table that maps each supported command type to the text the driver sends for
- * it and to how long to wait for a reply. The list is built once per instance, and Get returns
- * that same list rather than a copy, so changes made through it are seen by every later caller of
- * that instance.
+ * it and to how long to wait for a reply. Only the wait of the dump commands can be chosen, when
+ * the instance is created. The list is built once per instance, and Get returns that same list
+ * rather than a copy, so changes made through it are seen by every later caller of that instance.
  */
 namespace Core.IO.Drivers.ClsIM
 {
@@ -13,14 +13,43 @@
 
     public class ClsImEdpCommands : IEdpCommands
     {
+        /// <summary>
+        /// How long the dump commands wait for a reply when the caller does not choose a wait.
+        /// </summary>
+        private static readonly TimeSpan DefaultDumpResponseTimeout = TimeSpan.FromMilliseconds(2000);
+
         private readonly IList<EdpCommandInfo> m_edpCommands;
 
         /// <summary>
-        /// Built once here, so every call to Get on this instance shares the table.
+        /// Builds the table with the default wait for the dump commands.
         /// </summary>
         public ClsImEdpCommands()
+            : this(DefaultDumpResponseTimeout)
         {
-            m_edpCommands = GetCommandList();
+        }
+
+        /// <summary>
+        /// Builds the table with a chosen wait for the dump commands, for links on which a whole
+        /// dump takes longer to arrive than the default allows. All other commands keep their
+        /// own waits. Built once here, so every call to Get on this instance shares the table.
+        /// </summary>
+        /// <param name="dumpResponseTimeout">
+        /// How long to wait for a reply to DumpAll, DumpPredictiveMaintenance and DumpCalibration.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The wait is zero or negative.
+        /// </exception>
+        public ClsImEdpCommands(TimeSpan dumpResponseTimeout)
+        {
+            if (dumpResponseTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dumpResponseTimeout),
+                    dumpResponseTimeout,
+                    "The dump response timeout must be greater than zero.");
+            }
+
+            m_edpCommands = GetCommandList(dumpResponseTimeout);
         }
 
         public IList<EdpCommandInfo> Get()
@@ -28,11 +57,12 @@
             return m_edpCommands;
         }
 
-        private static IList<EdpCommandInfo> GetCommandList()
+        private static IList<EdpCommandInfo> GetCommandList(TimeSpan dumpResponseTimeout)
         {
             // Most entries wait 2000 ms for a reply, and the last five, Mode through SysMode, wait
-            // 500 ms. Each command type appears only once, so the driver's first-match lookup
-            // finds a single entry.
+            // 500 ms. The three dump commands wait for the time given to the constructor. Each
+            // command type appears only once, so the driver's first-match lookup finds a single
+            // entry.
             return new List<EdpCommandInfo>
             {
                 new EdpCommandInfo
@@ -395,13 +425,13 @@
                 {
                     CommandString = "DUMPALL",
                     CommandType = CommandType.DumpAll,
-                    ResponseTimeout = TimeSpan.FromMilliseconds(2000)
+                    ResponseTimeout = dumpResponseTimeout
                 },
                 new EdpCommandInfo
                 {
                     CommandString = "DUMPALLPM",
                     CommandType = CommandType.DumpPredictiveMaintenance,
-                    ResponseTimeout = TimeSpan.FromMilliseconds(2000)
+                    ResponseTimeout = dumpResponseTimeout
                 },
                 new EdpCommandInfo
                 {
@@ -419,7 +449,7 @@
                 {
                     CommandString = "DUMP.CAL",
                     CommandType = CommandType.DumpCalibration,
-                    ResponseTimeout = TimeSpan.FromMilliseconds(2000)
+                    ResponseTimeout = dumpResponseTimeout
                 },
                 new EdpCommandInfo
                 {
